When a job estimate is printed for several jobs at once and one of them has no report number, the user gets a prompt for it. Today the only ways out are to type a number or cancel, and cancel throws away the whole batch: no viewer opens and the other jobs get no page. Users printing a batch should be able to leave out just the job they cannot number yet and still get pages for the rest. A single-job print, or choosing not to skip, should still cancel the report as it does now.

The method works in two passes over the same list of job ids. The first pass calls getJobReportNumber for each job and, when that returns an empty string, opens an InputBoxDialog. If the dialog comes back with DialogResult.Cancel, the code shows "Report Cancelled." and returns before any viewer exists. The second pass then builds one page per id in pJobIds. So the batch is all or nothing. One job the user cannot number loses every page in the list. Numbers already saved for earlier jobs stay saved, but nothing is printed.

What users need is a middle way. When the cancelled job is one of several, they should be asked whether to skip it and go on. If they say yes, that job is left out and the others print. If they say no, the report is cancelled exactly as today. When the list holds a single job, skipping it would leave nothing to print, so no question is asked and the current cancel path runs unchanged.

The first pass is the natural place to track this, because it already visits every job in order. I'll keep a List<long> of jobs that end up with a report number, adding each job after its number is found or saved. A skipped job is simply never added. The second pass then iterates that list instead of pJobIds. That means the page-building code does not change at all, and the desc2 query still sees the numbers typed in during this call.

An alternative would be to collect the skipped ids and test membership inside the second loop. That scatters the concern into the page code and makes the second loop read ids it never prints. Building the list of jobs to print up front keeps pass two as it is. It also keeps the job order the caller gave. For the question itself, MessageBox.Show with YesNo is enough. System.Windows.Forms is already imported and the method already relies on DialogResult, so no new dependency is needed.

There are edge cases. If the user skips every job in a multi-job list, the list to print is empty. Opening a blank viewer would be confusing, so in that case I show "Report Cancelled." and return, as the single-job case would. An empty pJobIds must still open a viewer with no pages, as the method summary promises, so that check only fires when pJobIds.Count is above zero. A job id that appears twice in the list is prompted twice if it is skipped the first time. If it is numbered the first time, getJobReportNumber should probably return the saved number on the second visit, so it prints twice as it does today. Pressing OK with an empty response is a separate weakness and I'm leaving it alone here.

Take the list 101, 102, 103 where only 102 lacks a report number. Today, cancelling on 102 shows "Report Cancelled." and nothing opens. After the change the user is asked "Skip Job Id : 102 and continue with the other jobs?". Yes gives a viewer with pages for 101 and 103, each followed by its page break. No gives the same cancel as before. For the single list 102, cancelling shows "Report Cancelled." with no question, just as now.

The comments need updating. The file header says the first pass makes sure every job has a report number, which stops being true for skipped jobs. The comment at the return also needs to say it runs only when the user does not skip. The caller in frmJobView calls rpt.JobEstimate(jobIds) and needs no change, because the signature stays the same.

A test should pin down several things. A multi-job list with one cancelled-and-skipped job produces pages for exactly the other jobs, in their original order. Answering No still returns with no viewer. A single-job cancel shows no question. Skipping all jobs opens no viewer. An empty list still opens an empty viewer.

@@ -2,7 +2,8 @@
  * Builds a printable job card, estimate and bill for each job id in a list and shows them together
  * in a report viewer. The work runs in two passes, each with its own BusinessLayer. The first pass
  * makes sure every job has a report number, asking the user for any that are missing and saving
- * them. The second pass writes each job's page: it reads the customer, the job register with its
+ * them; when several jobs are listed, a job whose prompt is cancelled may be skipped so the rest
+ * still print. The second pass writes each job's page: it reads the customer, the job register with its
  * latest allocation, company details, machine and materials, then emits nested tables through
  * paired begin and end calls on the viewer. The viewer's begin must come before any table output,
  * and its end must come before Show.
@@ -45,6 +46,9 @@
             string sJobRepNo = "";
             InputBoxDialog LForm;
             string sql;
+            // Jobs that have a report number after the first pass, in the order given. Only these
+            // get a page.
+            List<long> lstPrintJobIds = new List<long>();
             using (BusinessLayer ob = new BusinessLayer())
             {
                 
@@ -66,9 +70,16 @@
                         LForm.ShowDialog();
                         if (LForm.DialogResult == DialogResult.Cancel)
                         {
+                            // When the list holds more than one job, the user may leave out just
+                            // this job and go on with the others; it then gets no page.
+                            if (pJobIds.Count > 1 && MessageBox.Show("Skip Job Id : " + pJobId.ToString() + " and continue with the other jobs?", "Report Number", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                            {
+                                continue;
+                            }
                             BusinessLayer.showMessageExclamation("Report Cancelled.");
-                            // Leaving here stops the whole report before any viewer is created,
-                            // but numbers already saved for earlier jobs in the list stay saved.
+                            // Leaving here, when the job is not skipped, stops the whole report
+                            // before any viewer is created, but numbers already saved for earlier
+                            // jobs in the list stay saved.
                             return ;
                         }
                         sJobRepNo = LForm.InputResponse;
@@ -76,7 +87,15 @@
                         // does not undo it.
                         ob.UpdateJobReportNumber(pJobId, sJobRepNo);
                     }
+                    lstPrintJobIds.Add(pJobId);
                 }
+            }
+            // If every listed job was skipped there is nothing to print, so the report is
+            // cancelled as it would be for a single job.
+            if (pJobIds.Count > 0 && lstPrintJobIds.Count == 0)
+            {
+                BusinessLayer.showMessageExclamation("Report Cancelled.");
+                return ;
             }
             
 
@@ -91,7 +110,8 @@
             using (BusinessLayer ob = new BusinessLayer())
             {
                 DataRow drp;
-                foreach (long lng in pJobIds)
+                // Skipped jobs are not in this list, so they get no page.
+                foreach (long lng in lstPrintJobIds)
                 {
                     
                     pJobId = lng;
